The dashboard works out its title by comparing the exact runtime type of the selected tab against three hard-coded tab classes. A new tab has to be added in two separate places, and forgetting the second silently gives a blank title. A subclass of an existing tab also falls through to a blank title. A position outside the tab list throws instead of degrading. I want each tab declared once, together with its title, so the bar and the titles cannot drift apart. The title shown when the view model arrives should follow the tab that is actually selected.

Today the page builds its tab bar in `viewInit`. It adds `LoyaltyTabViewItem` and `TicketsTabViewItem` only when `AppSettings.PreAssignedTeam` enables them, and then always adds `SettingsTabViewItem`. The title is derived elsewhere, in `returnTitleBasedOnPostion`. That method indexes `tabView.TabItems[position]` and runs an if/else chain of `GetType() == typeof(...)` comparisons that returns `Res.MyTickets_Title`, `Res.LoyaltyPage_Title` or `Res.Settings_Title`, and otherwise returns `string.Empty`. So which tabs exist and what they are called live in two unrelated places, tied together only by class identity.

That split is the real weakness. Adding a fourth tab means touching `viewInit` and also remembering to extend the type chain. Forgetting the chain does not fail loudly: the tab appears and the navigation title simply goes blank. The doc comment already admits the same trap for subclasses. Exact type equality means a derived tab item falls through to an empty title even though it plainly is a tickets or settings tab. And because the method indexes `TabItems` directly, any position outside the list, such as a negative one, throws `ArgumentOutOfRangeException` from inside an event handler rather than producing a harmless empty title.

I want each tab registered exactly once, with its title next to it. A small private `DashboardTab` pairs the `TabViewItem` with a `Func<string>` for its title. A private `addTab` helper records that pair in a list and then adds the item to `tabView.TabItems`. `viewInit` keeps its exact order and conditions: loyalty if enabled, tickets if enabled, settings always. It just calls `addTab` with the matching `Res` lookup instead of adding the bare item. The title is kept as a delegate rather than a captured string because the current code reads `Res` at selection time. Reading it at the same moment keeps any culture change behaving as it does now.

I record the pair before adding the item to `TabItems`. Adding an item to the tab view may well raise `SelectionChanged` synchronously, probably for the first item. If it does, the registry already knows about that item by the time the title lookup runs.

For the lookup, I considered indexing the registry list by position, since it is built in the same order as `TabItems`. I prefer to keep `tabView.TabItems` as the source of truth. The method takes the item at the requested position and finds the registered entry whose `Item` is that same reference. If something ever reorders or inserts tab items, the title still follows the actual item rather than a parallel index. Reference matching also removes the subclass problem entirely: whatever instance was registered is recognised, whatever its runtime type. Before indexing, I check that the position lies between zero and `TabItems.Count - 1`, and return `string.Empty` otherwise. An unregistered item, or a title delegate that yields null, also gives `string.Empty`. That keeps the method's existing contract of "empty when unknown".

The second part concerns timing. `OnViewModelSet` currently always asks for position 0 inside `Device.BeginInvokeOnMainThread`. That is right only if nothing has changed the selection by the time the view model arrives. `TabView_SelectionChanged` writes `ViewModel.Title` unconditionally. If the tab view raises a selection change while tabs are being added in the constructor, `ViewModel` is still null and the handler would throw. So the handler returns early when there is no view model yet. `OnViewModelSet` then reads `tabView.SelectedIndex` and falls back to 0 when that index is negative, since I am not certain the control has selected anything before first layout. Together these mean the title always reflects the tab really in front of the user. In the ordinary case that is the same position 0 as before.

Here is an example with loyalty disabled and tickets enabled, so the tabs are tickets then settings. Under the present lines, selecting position 1 checks the type of `TabItems[1]`, matches `SettingsTabViewItem`, and returns `Res.Settings_Title`. Under the new lines, `TabItems[1]` is the settings instance registered with `() => Res.Settings_Title`, so the result is identical. When the view model arrives with nothing yet selected, both versions give `Res.MyTickets_Title`.

Now a position of -1. Today `TabItems[-1]` throws `ArgumentOutOfRangeException` inside the selection handler. With the new bounds check it returns `string.Empty`, and the title is cleared instead of the page crashing. Likewise, a future `TicketsTabViewItem` subclass registered through `addTab` gets `Res.MyTickets_Title`, where today it would get an empty title.

Several things stay exactly as they are. The tab view's configuration, the conditions on `AppSettings.PreAssignedTeam`, the tab order and `parentGrid.Children.Add(tabView)` are untouched. The existing comment that settings is always added, so the list is never empty, remains true. The empty `OnBindingContextChanged` override stays. The name and signature of `returnTitleBasedOnPostion` stay, although it is private. The UI tests only check that taps land on the dashboard page, so nothing there depends on these internals. I need to rewrite the header comment, the method's summary and the comment in `OnViewModelSet`, because each currently describes type matching or a fixed position 0. I also need `System` for `Func` and `System.Collections.Generic` for the list.

A test should pin down four things. First, each enablement combination of loyalty and tickets yields the expected title at each position: for example, with both enabled, positions 0, 1 and 2 give the loyalty, tickets and settings titles. Second, an out-of-range position yields an empty string rather than an exception. Third, a selection change before the view model is set does not throw. Fourth, the title applied when the view model arrives matches the currently selected tab.

@@ -1,9 +1,12 @@
 /*
  * Builds the dashboard's bottom tab bar in code and keeps the view model's title in step with the
  * selected tab. After the XAML loads, the constructor adds loyalty and tickets tabs only when the
- * pre-assigned team enables them, then a settings tab. The title is set for position 0 when the
- * view model arrives, then on each selection change, from the type of the tab at that position.
+ * pre-assigned team enables them, then a settings tab; each tab is registered with its title. The
+ * title follows the selected tab when the view model arrives, then on each selection change, from
+ * the title registered for the tab at that position.
  */
+using System;
+using System.Collections.Generic;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
 using Ticketing.Mobile.Core.ViewModels;
@@ -33,6 +36,30 @@
             base.OnBindingContextChanged();
         }
         TabView tabView {get;set;}
+
+        /// <summary>
+        /// A tab placed on the strip together with the title the page shows while it is selected.
+        /// </summary>
+        private sealed class DashboardTab
+        {
+            public DashboardTab(TabViewItem item, Func<string> title)
+            {
+                Item = item;
+                Title = title;
+            }
+            public TabViewItem Item { get; }
+            // Read on each selection so the resource lookup happens at that time.
+            public Func<string> Title { get; }
+        }
+
+        private readonly List<DashboardTab> dashboardTabs = new List<DashboardTab>();
+
+        private void addTab(TabViewItem item, Func<string> title)
+        {
+            // Registered before it reaches the tab view, in case adding it raises a selection change.
+            dashboardTabs.Add(new DashboardTab(item, title));
+            tabView.TabItems.Add(item);
+        }
         private void viewInit()
         {
             tabView = new TabView();
@@ -44,14 +71,14 @@
             tabView.TabContentBackgroundColor = Color.Transparent;
             if (AppSettings.PreAssignedTeam.EnableLoyalty)
             {
-                tabView.TabItems.Add(new LoyaltyTabViewItem());
+                addTab(new LoyaltyTabViewItem(), () => Res.LoyaltyPage_Title);
             }
             if (AppSettings.PreAssignedTeam.EnableTickets)
             {
-                tabView.TabItems.Add(new TicketsTabViewItem());
+                addTab(new TicketsTabViewItem(), () => Res.MyTickets_Title);
             }
             // Added unconditionally, so the tab list is never empty and position 0 always exists.
-            tabView.TabItems.Add(new SettingsTabViewItem());
+            addTab(new SettingsTabViewItem(), () => Res.Settings_Title);
 
             // UI Building
            parentGrid.Children.Add(tabView);
@@ -60,19 +87,25 @@
         {
             base.OnViewModelSet();
             Device.BeginInvokeOnMainThread(()=>{
-                // With loyalty enabled position 0 is loyalty; with only tickets it is tickets;
-                // with neither it is settings.
-                ViewModel.Title = returnTitleBasedOnPostion(0);
+                // Follows whichever tab is selected by now. Before any selection that is position 0:
+                // loyalty when enabled, otherwise tickets when enabled, otherwise settings.
+                var position = tabView.SelectedIndex < 0 ? 0 : tabView.SelectedIndex;
+                ViewModel.Title = returnTitleBasedOnPostion(position);
             });
         }
         private void TabView_SelectionChanged(object sender, TabSelectionChangedEventArgs e)
         {
+            if (ViewModel == null)
+            {
+                // The selected tab's title is applied once the view model is set.
+                return;
+            }
             ViewModel.Title = returnTitleBasedOnPostion(e.NewPosition);
         }
 
         /// <summary>
-        /// Matches the exact runtime type, so a subclass of a tab item would fall through to an
-        /// empty title.
+        /// Returns the title registered for the tab instance at the position, or an empty title
+        /// when the position is outside the tab list or the tab was not registered.
         /// </summary>
         private string returnTitleBasedOnPostion(int position)
         {
@@ -80,17 +113,17 @@
             {
                 return string.Empty;
             }
-            if (tabView.TabItems[position].GetType() == typeof(TicketsTabViewItem))
+            if (position < 0 || position >= tabView.TabItems.Count)
             {
-                return Res.MyTickets_Title;
+                return string.Empty;
             }
-            else if (tabView.TabItems[position].GetType() == typeof(LoyaltyTabViewItem))
+            var item = tabView.TabItems[position];
+            foreach (var tab in dashboardTabs)
             {
-                return Res.LoyaltyPage_Title;
-            }
-            else if (tabView.TabItems[position].GetType() == typeof(SettingsTabViewItem))
-            {
-                return Res.Settings_Title;
+                if (ReferenceEquals(tab.Item, item))
+                {
+                    return tab.Title() ?? string.Empty;
+                }
             }
             return string.Empty;
         }
